After a bomb is tapped it simply hangs motionless for `sec` seconds before the splash appears and it vanishes. During that pause nothing tells the player that the bomb is about to go off. The frozen bomb looks like a glitch rather than a lit fuse, and the delay feels like lag. The bomb should show a clear countdown between the tap and the splash: it should swell and flash, faster as the moment nears. The look should be tunable per bomb in the inspector. The life penalty, the splash position and the timing of the splash and sound must stay exactly as they are.

Today `OnMouseDown` takes 7 lives and sets `startovanjeA`. It disables the `SphereCollider`, zeroes the rigidbody's velocity and angular velocity, turns off gravity and disables `RandomRotation`. Then it records the pointer projected 50 units in front of the camera and starts `Splash`. That coroutine opens with a single `yield return new WaitForSeconds(sec)`. It then instantiates `splashReference` at `splashPos`, stops the whistle, plays the boom and destroys the bomb. Between the tap and the splash the bomb does nothing at all: no motion, no spin, no visual change. The `Animator` field is fetched in `Start`, but the class never drives it. With a `sec` of, say, 1.5, the player sees a dead object for a second and a half.

The missing piece is a visible fuse during exactly that window. I want the waiting to become a loop that runs once per frame until `sec` has elapsed. On every frame it animates the bomb, and when the loop ends it falls through into the existing splash code unchanged. Nothing after the wait needs to know about the effect, so the life cost, the splash at the tapped pointer, the sound handling and the destruction order all stay as they are.

I considered using the `Animator` the class already holds, because it looks like the obvious hook. But that would need a trigger or state name that I cannot confirm exists on every bomb prefab. The bombs that the scene builder creates with `AddComponent<clickToDestroyBomba>()` probably have no controller set up for it at all. A missing parameter only logs warnings and shows nothing. Driving `transform.localScale` and the material colour directly works on any bomb that has a transform and a renderer.

The effect is a pulse. A phase accumulates `rate * Time.deltaTime * 2π` each frame. The rate is lerped from `fuseRateStart` to `fuseRateEnd` by the fraction of `sec` that has passed, so the beats speed up towards the explosion. The wave is `0.5 - 0.5 * cos(phase)`, which starts at 0, so the first frame shows the bomb at its tapped size and colour with no jump. Scale becomes `baseScale * (1 + fuseScale * wave)`, and the colour lerps from the original towards `fuseColor` by the same wave. With the defaults, `fuseScale` 0.25, rates 2 and 8, and `sec` = 2, the bomb swells to at most 1.25 times its size. It pulses about twice per second at the tap and about eight times per second just before the splash. Today the same input gives a still bomb for two seconds and then the splash. After the change the splash still comes after two seconds, at the same `splashPos`.

Timing has to match `WaitForSeconds`. That uses scaled time and always waits at least one frame, even for a zero duration. So the loop is a do-while that yields first and then adds `Time.deltaTime`. It keeps the one-frame delay when `sec` is 0, which it is for a freshly added component, and it freezes along with the game when `timeScale` is 0. The fraction `elapsed / sec` is guarded so that a zero or negative `sec` counts as fully elapsed instead of dividing by zero.

Both the base scale and the base colour are captured in `OnMouseDown` rather than in `Start`. A spawner probably sets the scale after the component starts, and what matters is the size at the moment of the tap. The collider is already disabled there, so the capture happens exactly once per bomb.

The tint needs care. The renderer may sit on a child, so I look it up with `GetComponentInChildren<Renderer>()`. Reading `renderer.material` silently makes a per-object copy, and setting `color` on a shader without `_Color` logs an error. So I check the `sharedMaterial` for the property first, and only then take the instance. If there is no renderer or no colour property, the bomb still pulses in size and the tint is skipped. An instanced material is not freed when its GameObject dies, so `Splash` destroys that copy just before destroying the bomb. Otherwise every tapped bomb would leak one material.

The scale growth has no physical side effect. The collider is off and the rigidbody is already stopped with gravity disabled, so a swelling bomb cannot push anything. The class summary has to be updated to mention the fuse. The comments about halting physics "until the splash" and the splash coming `sec` seconds after the tap remain true. All new public fields have initialisers, so components added at runtime get sensible defaults without any inspector setup, and the existing call site compiles as before.

A play-mode test should tap a bomb with `sec` = 2 and check four things. Lives drop by exactly 7. The scale stays within 1 to 1.25 times the tapped size throughout. The splash appears at the projected pointer about two seconds later. The bomb and its material copy are both gone afterwards. A second case should use `sec` = 0 and expect the splash on the very next frame, with no exceptions.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Bomb: a tap costs 7 lives, freezes it, and sec seconds later spawns a splash at the tap's
-/// pointer and goes.
+/// Bomb: a tap costs 7 lives and freezes it; for sec seconds it then swells and flashes like a
+/// burning fuse, faster towards the end, and then spawns a splash at the tap's pointer and goes.
 /// </summary>
 public class clickToDestroyBomba : MonoBehaviour
 {
@@ -17,6 +17,16 @@
     public GameObject splashReference;
     private Vector3 splashPos;
     public float lifetime;
+    // How much the bomb swells at the peak of each fuse pulse (0.25 = a quarter bigger).
+    public float fuseScale = 0.25f;
+    // Pulses per second right after the tap and right before the splash.
+    public float fuseRateStart = 2f;
+    public float fuseRateEnd = 8f;
+    // Tint the bomb flashes towards on each pulse.
+    public Color fuseColor = Color.red;
+    private Vector3 baseScale;
+    private Material fuseMaterial;
+    private Color baseColor;
     // Use this for initialization
     private void Start()
     {
@@ -47,6 +57,14 @@
         gameObject.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
         gameObject.GetComponent<Rigidbody>().useGravity = false;
         gameObject.GetComponent<RandomRotation>().enabled = false;
+        // The fuse pulses around the bomb's size and colour at the moment of the tap.
+        baseScale = transform.localScale;
+        Renderer rend = GetComponentInChildren<Renderer>();
+        if (rend != null && rend.sharedMaterial != null && rend.sharedMaterial.HasProperty("_Color"))
+        {
+            fuseMaterial = rend.material;
+            baseColor = fuseMaterial.color;
+        }
         // The pointer at the tap is projected 50 units in front of the camera; the splash comes
         // there sec seconds after the tap.
         splashPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 50));
@@ -54,7 +72,21 @@
     }
     IEnumerator Splash()
     {
-        yield return new WaitForSeconds(sec);
+        // The fuse burns for sec seconds (at least one frame, like WaitForSeconds): the bomb
+        // pulses in size and colour, faster as the splash nears.
+        float elapsed = 0f;
+        float phase = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = sec > 0f ? Mathf.Clamp01(elapsed / sec) : 1f;
+            phase += Mathf.Lerp(fuseRateStart, fuseRateEnd, t) * Time.deltaTime * 2f * Mathf.PI;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase);
+            transform.localScale = baseScale * (1f + fuseScale * wave);
+            if (fuseMaterial != null)
+                fuseMaterial.color = Color.Lerp(baseColor, fuseColor, wave);
+        } while (elapsed < sec);
         if (startovanjeA == true)
         {
             // The splash is removed after lifetime seconds.
@@ -69,6 +101,9 @@
                 zvukBombe.Play();
         }
         startovanjeA = false;
+        // The tinted copy of the material is not freed with the bomb, so it goes too.
+        if (fuseMaterial != null)
+            Destroy(fuseMaterial);
         Destroy(gameObject);
     }
 }
